The support page always shows all five rows (message, contact, email, phone and web address), even when some of those support settings are empty. A deployment without a support phone number, for example, still shows a "phone" row with nothing in it, and tapping that row still passes an empty field to the action service. Rows whose setting is empty or only whitespace should be left off the page, and the rest should keep their order. This applies to the first build and to the rebuild after support info is fetched. A row that the fetch fills in should then appear.

Right now `GetDataFields` is an expression-bodied method that returns a fixed list of five `DataFieldItem`s. Each one takes its `Value` directly from `settingsService.AppSettings`: `SupportText`, `SupportContact`, `SupportEmail`, `SupportPhone` and `SupportUrl`. Nothing looks at those values. Whatever the settings hold, the list always has exactly five entries, and every entry gets `FieldSelectedCommand`. So an unset setting still turns into a labelled row with a blank value. Tapping that row still runs `entityActionService.ActionDataFieldAsync` on it, which for an email, telephone or web address field probably means trying to act on an empty address.

The list is built in two places: once in the constructor, and again in `OnInitializeAsync` when `GetSupportInfoAsync` returns true. Both go through `GetDataFields`, so filtering in that one method covers both cases. That fits the existing comment in `OnInitializeAsync`, which says the list is rebuilt so that it reads the settings as they are after the fetch. With filtering, a field that was empty at construction and gets filled by the fetch shows up in the rebuilt list. A field that the fetch leaves empty stays out. I want to extend that comment so it says this.

I considered checking each setting before constructing its item, either with five `if` blocks or with a small factory that returns null for blank values. That would restructure the whole initializer and repeat the test five times. It is simpler to keep the initializer exactly as it is and pass the finished list through one helper, `RemoveEmptyFields`, that drops the blank entries. The initializer then changes in only two lines: its opening becomes a call to the helper, and its closing `};` becomes `});`. The helper uses `Where` and then `ToList`, so the surviving items keep their original relative order, and the return type is still `IList<DataFieldItem>`, which is what the `Fields` property expects. This needs a `System.Linq` import.

For the test itself, I read the value as `item.Value?.ToString()` and pass it to `string.IsNullOrWhiteSpace`. `Value` is assigned straight from the settings strings, so it is probably a string. Written this way, though, the check compiles whether `Value` is typed as a string or as an object, and a null value counts as empty instead of throwing. I treat whitespace-only as empty as well, because a row holding a single space looks the same to the user as a blank one.

Two examples. Say all five settings are filled except `SupportPhone = ""`. Today `Fields` has five items and the fourth has label `SupportView_PhoneLabel` and value `""`. With the filter, `Fields` has four items, in order message, contact, email, web address, and there is no telephone entry. Now say every setting is null or `"  "` at construction. Today that gives five blank rows; with the filter it gives an empty list. If the fetch then returns true and fills in `SupportEmail`, the rebuild produces a one-item list holding the email field. If the fetch returns false, the list stays empty, because the rebuild only happens on true.

Callers get a shorter list in these cases, which is the point of the change. The view is probably bound to `Fields` as an item source, so it should just render fewer rows. The UI test reads the view model off the page. It may count or index into `Fields`, and that still has to be checked, because any test that assumes fixed positions with partially empty settings would now see different indexes. When every setting has a value, the list is identical to what it is today.

`FieldSelectedCommand` is still created before the first `GetDataFields` call, so the existing constructor comment about ordering still holds: every surviving item gets the command. The file header says the page shows five fields, which would no longer be true, so I am rewording it to "up to five" and noting that empty ones are left out.

A unit test should fix three things in place. With one setting blank, `Fields` leaves out that label and keeps the others in order. A whitespace-only value is dropped just like an empty or null one. When `GetSupportInfoAsync` returns true after filling in a previously empty setting, the rebuilt `Fields` includes that field. A test with all five settings set should also confirm the list is still the same five entries as before.

@@ -1,6 +1,7 @@
 /*
- * Backs the support page: it shows five labelled fields (message, contact, email, phone and web
- * address) filled from the app settings. Each field is wired to one command, which passes the
+ * Backs the support page: it shows up to five labelled fields (message, contact, email, phone and
+ * web address) filled from the app settings, leaving out any field whose setting is empty or only
+ * whitespace. Each field is wired to one command, which passes the
  * field it is executed with to the entity action service. The list is built first in the
  * constructor from whatever settings are present. It is built again during initialization if
  * fetching support info returns true within the configured network timeout. Opening the page is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
@@ -69,7 +71,8 @@
             {
                 // The list is rebuilt rather than edited so that its items read the settings
                 // values present after the fetch, and the new list goes out through the Fields
-                // setter.
+                // setter. A field the fetch fills in appears now, and one it leaves empty stays
+                // out of the list.
                 Fields = GetDataFields();
             }
 
@@ -83,7 +86,7 @@
             BusyViewModel?.Dispose();
         }
 
-        private IList<DataFieldItem> GetDataFields() => new List<DataFieldItem>
+        private IList<DataFieldItem> GetDataFields() => RemoveEmptyFields(new List<DataFieldItem>
         {
             new DataFieldItem
             {
@@ -120,6 +123,12 @@
                 Value = settingsService.AppSettings.SupportUrl,
                 Command = FieldSelectedCommand
             }
-        };
+        });
+
+        // A field with no value has nothing to show and nothing for FieldSelectedCommand to act
+        // on, so it is left out rather than shown as an empty row. The remaining fields keep
+        // their order.
+        private static IList<DataFieldItem> RemoveEmptyFields(IEnumerable<DataFieldItem> items) =>
+            items.Where(item => !string.IsNullOrWhiteSpace(item.Value?.ToString())).ToList();
     }
 }
